SwipeManager reports every step of a drag but never says when the drag is over. A listener that draws a selection from the reported rectangle, or wants to settle the camera after scrolling, cannot tell the last step from any other.

Let listeners learn once that a swipe has ended, with the total movement reported for it, its last reported rectangle and whether it was canceled. Switching the manager off in mid-swipe should count as a canceled end. A press that never had an accepted step should end silently. Existing listeners and conditions must behave exactly as now.

Today the only thing a listener hears is OnSwipe, once for each step that passes the conditions. When the finger goes up, OnPressEnded removes the matching entry from swipes and does nothing else. The moment the swipe finishes is therefore known inside the manager and thrown away there. A listener can scroll by Dx and Dy, but it has nothing to hang a final action on, such as accepting the spanned rectangle or snapping the camera.

The second way a swipe vanishes is Disable, which clears swipes straight away. If a finger is still down at that point, whoever was following the swipe is left in the middle of it. Any end report that covered only the lifted finger would have a hole here, and a listener that keeps state between steps would keep it forever. So both places have to report, and Disable has to mark the end as canceled, because the user did not finish the gesture.

I want a separate callback, OnSwipeEnded, with its own small argument class, instead of one more OnSwipe call carrying a flag. AddLightBehaviour and MapScrollBehaviour both subscribe to OnSwipe and take a SwipeEventArgs; an additional call at the end would reach them as another step they never asked for. A new public delegate field stays null until somebody subscribes, so they get the same calls as before. Reusing SwipeEventArgs for the end would also be misleading: its Dx and Dy are the movement of one step, while the useful figure at the end is the sum, and calling Cancel on a finished swipe means nothing.

What should the sum contain? One option is the distance from the start to the last finger position, which the Swipe object could give from Start and Last. That is wrong as soon as a condition refuses a step, because Last moves on in any case while the listener never saw the movement. I prefer adding up the accepted steps, so the total equals what a scrolling listener has applied. The rectangle follows the same rule and is the one from the last accepted step, which is what a selection would have on screen.

Take a press at (100, 100) that moves to (130, 110), then to (180, 140), and is lifted. Under the present lines OnSwipe gets (30, 10) and (50, 30), and the lift produces nothing. With the new lines those two calls are unchanged, and the lift adds one OnSwipeEnded with Dx 80, Dy 40, the rectangle of the second step and Canceled false. If a condition returns false for the second step without canceling, OnSwipe gets only (30, 10), and the end says Dx 30, Dy 10 with the first step's rectangle, not 80 and 40.

A plain tap should not produce an end. A press that is lifted without any accepted step has given its listener nothing to finish, so the Swipe needs to remember whether a step was accepted, and the end is skipped if none was. I count a step as accepted when the conditions hold, even if OnSwipe has no subscriber; otherwise a listener interested only in the end would never hear anything. That means splitting the combined test in OnPressMoved. The conditions are already evaluated before the null check there, so they run just as often and in the same order.

A canceled swipe still deserves an end if it had accepted steps, and it comes when the finger is lifted, since the entry stays in swipes until then. The flag already stored on the Swipe goes out as Canceled, so a listener can roll back where it would otherwise confirm. A swipe whose very first step is canceled and refused has nothing accepted and stays silent.

Callbacks can call back into the manager, and calling Disable from inside one is an obvious thing to do. The totals are therefore recorded before OnSwipe is invoked, so a Disable from within that call reports an end that includes the current step. In both ending paths the entries leave swipes before anyone is told, which keeps a nested Disable from reporting the same swipe twice. In Disable I copy the list, clear it, then report, all ahead of the inputManager check; a listener that calls Enable from that callback does not undo the Disable already under way.

In OnPressEnded I keep RemoveAll on the finger id and collect the matches first with FindAll, so what is removed stays exactly the same. I also avoid reading a position from the ended press: the accepted steps already hold everything the end needs, and whether a release carries a meaningful position would have to be checked in the input code.

Tests should pin down the two-step example, the refused second step, a tap that gives no end, a swipe canceled after an accepted step that reports Canceled as true on lift, and Disable in mid-swipe giving exactly one canceled end with no further one afterwards. One more should call Disable from inside OnSwipeEnded and from inside OnSwipe and check for a single report each time. With no subscriber to the new callback, the sequence of OnSwipe and SwipeCondition calls should match today's.

@@ -40,7 +40,35 @@
 		}
 	}
 
+	public class SwipeEndEventArgs
+	{
+		/// <summary>
+		/// Sum of the swipe's accepted steps, in pixels.
+		/// </summary>
+		public float Dx { get; private set; }
+		public float Dy { get; private set; }
+
+		/// <summary>
+		/// The rectangle of the last accepted step.
+		/// </summary>
+		public Rect Rectangle { get; private set; }
+
+		/// <summary>
+		/// Whether the swipe was canceled, or cut off by Disable before its finger was lifted.
+		/// </summary>
+		public bool Canceled { get; private set; }
+
+		public SwipeEndEventArgs(Vector2 total, Rect rectangle, bool canceled)
+		{
+			Dx = total.x;
+			Dy = total.y;
+			Rectangle = rectangle;
+			Canceled = canceled;
+		}
+	}
+
 	public delegate void SwipeDelegate(SwipeEventArgs args);
+	public delegate void SwipeEndDelegate(SwipeEndEventArgs args);
 	public delegate bool SwipeConditionDelegate(SwipeEventArgs args);
 
 	private class Swipe
@@ -49,11 +77,21 @@
 		public Vector2 Start;
 		public Vector2 Last;
 		public bool Canceled;
+		public bool HasAcceptedStep;
+		public Vector2 Total;
+		public Rect Rectangle;
 	}
 
 	private static SwipeManager instance;
 
 	public SwipeDelegate OnSwipe;
+
+	/// <summary>
+	/// Called once when a swipe with at least one accepted step is over: its finger is lifted
+	/// or the manager is disabled.
+	/// </summary>
+	public SwipeEndDelegate OnSwipeEnded;
+
 	public SwipeConditionDelegate SwipeCondition;
 
 	/// <summary>
@@ -94,7 +132,9 @@
 
 	public void Disable()
 	{
+		List<Swipe> dropped = new List<Swipe>(swipes);
 		swipes.Clear();
+		dropped.ForEach(s => ReportEnd(s, true));
 		if (inputManager == null)
 		{
 			return;
@@ -130,9 +170,15 @@
 			}
 			SwipeEventArgs args = new SwipeEventArgs(swipe.Start, swipe.Last, press.position);
 			swipe.Last = press.position;
-			if (ConditionHolds(args) && OnSwipe != null)
-			{
-				OnSwipe(args);
+			if (ConditionHolds(args))
+			{
+				swipe.HasAcceptedStep = true;
+				swipe.Total += new Vector2(args.Dx, args.Dy);
+				swipe.Rectangle = args.Rectangle;
+				if (OnSwipe != null)
+				{
+					OnSwipe(args);
+				}
 			}
 			swipe.Canceled = args.Canceled;
 		}
@@ -142,7 +188,17 @@
 	{
 		foreach (Press press in presses)
 		{
+			List<Swipe> ended = swipes.FindAll(s => s.FingerId == press.fingerId);
 			swipes.RemoveAll(s => s.FingerId == press.fingerId);
+			ended.ForEach(s => ReportEnd(s, s.Canceled));
+		}
+	}
+
+	private void ReportEnd(Swipe swipe, bool canceled)
+	{
+		if (swipe.HasAcceptedStep && OnSwipeEnded != null)
+		{
+			OnSwipeEnded(new SwipeEndEventArgs(swipe.Total, swipe.Rectangle, canceled));
 		}
 	}
 
